Setting the Buchungssperre for an earlier date than the one already locked moves the lock back and reopens later periods whose USt-VA is done. An active lock's date must never move backwards. The strict flag should still be taken from each call.

BuchungssperreSetzen hands the bis argument straight to @BuchungssperreDatum and never looks at what is already stored. The lock flag next to it is always written as true, so the method can only switch the lock on, yet the date can move either way. Someone who repeats the step for an earlier period therefore shortens an active lock without any hint, and the months after that date are open for bookings again. Going by the column name used for this date in the other statements, it probably records how far the USt-VA has been done, and repeating an old period does not undo the later ones.

With 31.03.2024 locked and a call with 31.01.2024, the present lines write 31.01.2024, so February and March are open again. With the new lines sperreBis becomes 31.03.2024 and that value is written. With 31.03.2024 locked and a call with 30.04.2024, both versions write 30.04.2024, because the stored date only wins when it is greater than bis.

I read the current state through BuchungssperreVorhanden, which already reports whether the lock is on and passes the date back. The alternative is a date condition in the UPDATE itself, but that either skips the whole row, losing the new strict flag, or needs conditional expressions that differ between Access and SQL Server. The price is a second short connection and a small gap between reading and writing, which I accept for an action a user triggers by hand. I pass wjnr along, so on SQL Server the comparison uses the same fiscal year that was derived from bis. For systembenutzer I pass 0, which should not matter to this read but is worth checking.

If the lock is off, or on without a date, bis is written as before, so an old date left behind by a released lock has no influence. The streng parameter still comes from the call, even when the stored date is kept. Any caller that moves an active lock back on purpose would now keep the later date; I think that is unlikely, but it still has to be checked. Tests should pin down an earlier, an equal and a later date against an active lock, an earlier date against a released one, and a changed strict flag together with an earlier date.

@@ -2,7 +2,8 @@
  * Writes and reads the lock settings row in the Einstellungen table. Each method opens its own
  * connection and branches on the provider. For Access the statement works on the table with no
  * filter. For SQL Server it is limited to one Mandant and one Wirtschaftsjahr.
- * BuchungssperreSetzen switches the lock on with a date and a strict flag. BuchungssperreVorhanden
+ * BuchungssperreSetzen switches the lock on with a date and a strict flag. If a lock with a later
+ * date is already on, that later date is kept. BuchungssperreVorhanden
  * reports whether the lock is on and passes the date and flag back through ref parameters.
  */
 using QuavoLix;
@@ -28,6 +29,17 @@
 					if (!wjnr.HasValue) { throw new Exception("Es konnte kein Wirtschaftsjahr zum Datum '" + bis.ToShortDateString() + "' ermittelt werden"); }
 				}
 
+				// An active lock never moves backwards: setting it again for an earlier period must
+				// not reopen the later periods that are already locked.
+				DateTime sperreBis = bis;
+				bool bisherStreng = false;
+				DateTime? bisherBis = null;
+				bool bisherGesperrt = BuchungssperreVorhanden(connectionstring, provider, mandant, 0, wjnr, ref bisherStreng, ref bisherBis);
+				if (bisherGesperrt && bisherBis.HasValue && bisherBis.Value > bis)
+				{
+					sperreBis = bisherBis.Value;
+				}
+
 				string sql = string.Empty;
 
 				if (provider == RalvaFen.cConnection.enProvider.Access)
@@ -47,7 +59,7 @@
 					// The lock flag is always written as true; this method has no path that clears
 					// it.
 					cmd.Parameters.Add(new cParameter("@Buchungssperre", true));
-					cmd.Parameters.Add(new cParameter("@BuchungssperreDatum", bis));
+					cmd.Parameters.Add(new cParameter("@BuchungssperreDatum", sperreBis));
 					cmd.Parameters.Add(new cParameter("@BuchungssperreStreng", streng));
 					if (provider == cConnection.enProvider.SQLServer)
 					{
